Replacing all stored sales locations does not cope with awkward input. A sequence that yields its items only once passes the emptiness check and can then deliver fewer rows, or none, to the insert, so the table may end up cleared without a replacement. A single null entry, or two entries with the same caller-assigned primary key, spoils the whole replacement. The input should be read once, null entries ignored, and the last entry kept where such a key repeats. Input without usable entries must leave the stored rows alone. Keys generated on insert are not to be compared.

The guard at the top of `OverrideAllAsync` promises more than it delivers. Its comment says the table is never cleared without a replacement, but the guard only asks `entities?.Any()`, and the insert later calls `entities.ToList()`. Those are two separate enumerations of an `IEnumerable`, with the delete of the stored rows between them. Nothing in the signature says that both passes see the same items, so the check and the insert can disagree.

A concrete case is an iterator that drains a queue as it yields. If the queue holds one location A, `Any()` takes A and answers true, the method goes on, the stored rows are deleted, and `ToList()` then returns an empty list. A bulk insert of nothing probably does nothing rather than fail, so the commit goes through and the table is empty. With A, B and C in the queue, A is swallowed by the check and only B and C are stored. Neither case raises an exception, so the catch block has nothing to log.

The cure is to take one snapshot before anything else happens and to base both the decision and the insert on it. For the queue with only A, `rows` holds A, the count is 1, and A is what gets inserted. A sequence that throws while it is being read now does so before a context is created, and the existing catch still logs it. Requiring a list in the signature would also solve this, but it would break callers that pass any other sequence, and the service is registered behind `ISalesLocationDbService`, so the signature has to stay.

Null entries belong in the same step. A list containing only null satisfies `Any()` today, so the method starts a delete and then hands a null row to the bulk insert, which probably throws. The transaction then saves the old rows, but one hole among many good entries still blocks the whole refresh. Filtering while taking the snapshot handles both: a list of nulls becomes a count of 0 and returns early, and a mixed list keeps its real entries. A null sequence still returns early, because the null-conditional call leaves `rows` null.

Repeated keys are the other input that spoils everything. If the model's primary key is assigned by the caller, the input A1, B, A2, where A1 and A2 share a key, reaches the insert as three rows and should violate that key. The exception is logged, the delete is rolled back, and the old locations stay in place. With the new lines the list becomes B, A2 and the replacement can proceed. I keep the last entry because a later entry most plausibly corrects an earlier one, and walking backwards followed by a reverse leaves the survivors in their input order.

I do not want to hard-code a key property here. The context already carries the model, so `KeepLastPerKey` asks it for the primary key of `SalesLocationEntity`, which keeps the rule right if the key is ever changed or made composite. The important exception is a key that is generated on insert. Several new entities may then all carry the default value 0 and still be distinct rows, and collapsing them would lose data. So if any key property has a `ValueGenerated` other than `Never`, or has no CLR property to read, the rows come back untouched. A missing entity type or key has the same result.

Key values go into an `object[]`, and two arrays with equal contents are not equal by default. A small private comparer built on `StructuralComparisons` settles that, for single and composite keys alike, and it also copes with a binary key. Joining the values into a string would be shorter but can confuse different composite keys. The comparison is exact: two text keys differing only in case remain two rows. If the database treats them as equal, the insert fails and rolls back as it does now, which I prefer to guessing at a collation.

Some bad input deliberately stays bad. An entity whose assigned key is null is not dropped, so the insert will probably still reject it and the rollback will keep the old rows. Dropping a real entity for incomplete data is a different decision from ignoring an entry that holds nothing. The skipped entries are also not reported: the only logger call I have to go by here is `Error` with an exception, and ignoring a repeated entry is not an error.

The key filter needs the context, so it runs right after the context is created, but before the transaction begins, which keeps the transaction limited to database work. It cannot turn a non-empty list into an empty one, since every key keeps one entry, so the early return needs no second check. For ordinary input with distinct keys, the same instances reach `BulkInsertAsync` in the same order.

Tests should pin down a single-use sequence with one item ending up stored, a list of nulls leaving the earlier rows in place, and a mixed list storing only its real entries. For keys, I would check that A1, B, A2 stores B and A2 when the key is caller-assigned, and that several entities with default values all survive when it is generated. Which of the two the real model uses still has to be checked, so the tests probably need a small model configuration for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -9,6 +10,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Database;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.Database
 {
@@ -58,20 +60,29 @@
         }
 
         /// <summary>   Override all asynchronous. </summary>
-        /// <param name="entities"> The entities. </param>
+        /// <remarks>
+        /// Null entries are ignored. If a primary key assigned by the caller occurs more than once,
+        /// the last entry with that key is stored.
+        /// </remarks>
+        /// <param name="entities"> The entities. The sequence is enumerated only once. </param>
         /// <returns>   An asynchronous result. </returns>
         public async Task OverrideAllAsync(IEnumerable<SalesLocationEntity> entities)
         {
             try
             {
-                // An empty or null input leaves the stored sales points untouched, so the table is
-                // never cleared without a replacement.
-                if (entities?.Any() != true)
+                // The input is read once, up front. A lazy sequence could yield other rows, or none,
+                // on a second pass after the stored rows are already deleted.
+                var rows = entities?.Where(entity => entity != null).ToList();
+
+                // An input without any usable entry leaves the stored sales points untouched, so the
+                // table is never cleared without a replacement.
+                if (rows == null || rows.Count == 0)
                 {
                     return;
                 }
 
                 await using var context = _commonDbContextFactory.Create();
+                rows = KeepLastPerKey(context, rows);
                 await using var transaction = await context.Database.BeginTransactionAsync();
                 if (context.SalesLocations.Any())
                 {
@@ -81,7 +92,7 @@
                     await context.BulkDeleteAsync(context.SalesLocations.ToList());
                 }
 
-                await context.BulkInsertAsync(entities.ToList());
+                await context.BulkInsertAsync(rows);
                 // The bulk calls do not register tracked changes, so this save has nothing to
                 // write from them.
                 await context.SaveChangesAsync();
@@ -92,5 +103,46 @@
                 _logger.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>   Keeps only the last row for each primary key assigned by the caller. </summary>
+        /// <param name="context">  The context whose model defines the key. </param>
+        /// <param name="rows">     The rows, without null entries. </param>
+        /// <returns>   The remaining rows in their input order. </returns>
+        private static List<SalesLocationEntity> KeepLastPerKey(CommonDbContext context,
+            List<SalesLocationEntity> rows)
+        {
+            var key = context.Model.FindEntityType(typeof(SalesLocationEntity))?.FindPrimaryKey();
+
+            // Rows with a generated key may all carry the same default value and still be distinct.
+            if (key == null || key.Properties.Any(property =>
+                property.PropertyInfo == null || property.ValueGenerated != ValueGenerated.Never))
+            {
+                return rows;
+            }
+
+            var seenKeys = new HashSet<object[]>(new KeyValuesComparer());
+            var result = new List<SalesLocationEntity>(rows.Count);
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+                if (seenKeys.Add(key.Properties.Select(property => property.PropertyInfo.GetValue(row)).ToArray()))
+                {
+                    result.Add(row);
+                }
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>   Compares key values by content, so that composite keys work as well. </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y) =>
+                StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+            public int GetHashCode(object[] obj) =>
+                StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+        }
     }
 }
